When an item is dragged past the edit area's limits and the button is let go, it stays wherever it was dropped and the edit menu simply closes. The red tint warns about this, but by then the item is already stranded outside the area, with its stored position and depth describing that bad spot. Designers want an opt-in setting, off by default so nothing changes for existing scenes, under which a drop outside the area returns the dragged item to the last place it held inside the area, with the matching depth, and keeps editing going.

Today the bounds are checked in two ways. While flag 43 is set, every frame the tint turns red once `transform.localPosition` passes `xMax`, `xMin`, `yMax` or `yMin`, and goes back to green otherwise. On the release frame, four separate checks each call `gm.EditMenuCloseClick()` when one of those limits is crossed. Nothing ever moves the item back. The drag frames keep writing `tempmovableX[43]` and `tempmovableY[43]` from the item's local position, so when the user lets go outside the box, the stored values are the out-of-bounds ones. The depth bands may also have picked a new layer from an x-out-of-range spot.

The fix needs a memory of the last good spot. Each drag frame ends with the six depth bands. Right after them I record the local position and the current `gm.activateCommonobjectsUW[43].depth` whenever the object is inside the box. Recording after the bands means the saved depth belongs to the saved position. I also record at press time, when the drag starts, so that a drag leaving the box on its very first frame still has somewhere to return to. On release, if the new inspector option is on, the drag was live, a good spot exists and the object is now outside, I put `transform.localPosition` back and restore the depth, the menu label, `tempmovableLY[43]` and (under flag 43) `tempmovableX/Y[43]`. Then I clear the memory so it cannot leak into the next drag.

This must happen in the release block before `isMouseDrag = false`, because that flag is how I know a drag actually happened on this release. A plain click that only selects the item, or a release after a press on something else, must not snap anything. Because the release block runs before the tint check and the four close checks in the same Update, the snapped item is already inside the box when those run. The tint goes green and no close call fires, which is the point of the option: editing continues.

I could clamp the position to the box edges instead of returning to the last valid spot. But clamping would leave the depth bands out of step, since the depth is only recomputed while dragging. A position on an exact band edge such as -300 also matches no band. Returning to a recorded spot restores a position and depth that were really seen together, so the three stored values cannot disagree. Moving the drop logic into `EditMenuCloseClick` is not an option, because that lives in `GameManager` and serves every item.

The inside test gets its own small method, `IsInsideBounds`, used in three places. It is inclusive at the edges: x up to and including `xMax`, down to `xMin`, and the same for y. That matches the tint's else branch and the strict `>`/`<` used by the close checks, so a position exactly on an edge counts as inside everywhere. It reads `transform.localPosition`, the same object the tint and close checks read, and snapping moves that same transform. If the ray picked some other object while flag 43 was set, this object has not moved, is still inside, and nothing is snapped. The depth read is probably an int, since the file already assigns the int `tempLayerValue` to it.

With the option off, which is the default, the new code only records values, and the release path does exactly what it does now. That covers the menu closing, including the double close when both an x and a y limit are crossed. The header comment claims a release outside the box closes the menu, so it needs to mention the option.

An example: the item sits at local (300, 100) with depth 15 and is dragged to (320, 100), then to (400, 100), and released there. Today the release leaves it at x 400, `tempmovableX[43]` is 400, the tint is red, and the x > 330 check calls `EditMenuCloseClick` once. With the option on, the last frame inside the box was (320, 100), so the item goes back there. The stored x becomes 320, depth, label and `tempmovableLY[43]` become 15, the tint turns green on that same frame, and the menu stays open. A release at (0, 1200) behaves the same way for y against `yMax` 1130.

Tests should cover four things. Snap-back with the option on after leaving through x and through y. No change with it off. No snap on a selecting click, where `isMouseDrag` is false. The memory is cleared between drags. Finally, a release exactly on `xMax` counts as inside and neither snaps nor closes.

@@ -5,7 +5,8 @@
  * it selects the item: flag 43 is raised, the menu opens and the other items' components are
  * switched off. While dragging, each frame moves the item, stores its local x and y, and picks a
  * draw depth from its height. While flag 43 is set, the item is tinted red outside the xMin–xMax,
- * yMin–yMax box, and a release outside that box closes the menu.
+ * yMin–yMax box, and a release outside that box closes the menu, or, with snapBackOnOutOfBounds
+ * set, returns a dragged item to its last spot and depth inside the box.
  */
 using UnityEngine;
 
@@ -52,6 +53,30 @@
     public float xMin = -330f;
     public float yMax = 1130f;
     public float yMin = -585f;
+
+    /// <summary>
+    /// When true, a drag released outside the bounds box puts the item back at the last local
+    /// position it held inside the box, with the depth it had there, instead of leaving it outside
+    /// and closing the edit menu. Off by default.
+    /// </summary>
+    public bool snapBackOnOutOfBounds = false;
+    /// <summary>
+    /// Last local position and depth seen inside the box during the current drag; only valid
+    /// while hasLastValidPosition is true.
+    /// </summary>
+    private Vector3 lastValidLocalPosition;
+    private int lastValidDepth;
+    private bool hasLastValidPosition;
+
+    /// <summary>
+    /// True when this object's local position is inside xMin–xMax and yMin–yMax, edges included,
+    /// the same test that keeps the green tint.
+    /// </summary>
+    bool IsInsideBounds()
+    {
+        Vector3 p = transform.localPosition;
+        return p.x <= xMax && p.x >= xMin && p.y <= yMax && p.y >= yMin;
+    }
 
     /// <summary>
     /// Runs before the first Update, so gm is set before any method below uses it. If the scene has
@@ -117,6 +142,13 @@
                     // Keep the object's screen depth and the grab offset for the drag frames.
                     screenPosition = gm.mycamera.WorldToScreenPoint(target1.transform.position);
                     offset = target1.transform.position - gm.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
+                    // Remember where the item sits now so a drop outside the box can return it.
+                    hasLastValidPosition = IsInsideBounds();
+                    if (hasLastValidPosition)
+                    {
+                        lastValidLocalPosition = transform.localPosition;
+                        lastValidDepth = gm.activateCommonobjectsUW[43].depth;
+                    }
                 }
 
                 // Selection needs the hit object to be named movable44 and every other flag from 0
@@ -274,6 +306,22 @@
             // disable and enable callbacks again. The same toggle repeats on every drag frame.
             gm.weedpacket.SetActive(false);
             gm.weedpacket.SetActive(true);
+            // With snapBackOnOutOfBounds on, a drag released outside the box puts the item back at
+            // its last in-box spot and depth, so the close checks below do not fire.
+            if (snapBackOnOutOfBounds && isMouseDrag && hasLastValidPosition && !IsInsideBounds())
+            {
+                transform.localPosition = lastValidLocalPosition;
+                tempLayerValue = lastValidDepth;
+                gm.activateCommonobjectsUW[43].depth = tempLayerValue;
+                gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
+                gm.tempmovableLY[43] = tempLayerValue;
+                if (gm.tempmovableBool[43])
+                {
+                    gm.tempmovableX[43] = lastValidLocalPosition.x;
+                    gm.tempmovableY[43] = lastValidLocalPosition.y;
+                }
+            }
+            hasLastValidPosition = false;
             isMouseDrag = false;
             target1 = null;
             // Restores the six pairs turned off at selection; while testonce is true they stay
@@ -415,6 +463,14 @@
                     }
                 }
 
+                // Each frame that ends inside the box becomes the spot a bad drop returns to.
+                if (IsInsideBounds())
+                {
+                    hasLastValidPosition = true;
+                    lastValidLocalPosition = transform.localPosition;
+                    lastValidDepth = gm.activateCommonobjectsUW[43].depth;
+                }
+
             }
 
         }
